Starting the game assembly is hard to follow. One method sets up how the framework loads and invokes assemblies, walks the hotfix list, looks up both resource files for each entry and calls the game's entry, with much of that packed into very long single lines. The rule that the last assembly in the list is the game, and that a missing pdb is acceptable, is stated nowhere. Make each of these steps readable on its own and spell those rules out. Startup must behave exactly as today: same order, same log text, same failures.

StartGameAssembly does four jobs in one body. It hands Framework.Entry.Start two callbacks, one that loads an assembly from bytes and one that invokes a static method. It then walks hotfixDllPath from HybridCLRSetting, loads a dll and its pdb for every path, and finally invokes Start on Peldatia.Game.Entry in whatever the local game holds. Nothing here is wrong in its result; the trouble is that a reader has to unpick three very long lines to learn it.

The line inside the loop is the worst. In one expression it derives the assembly name, loads the dll text asset, changes the extension, loads the pdb text asset and tolerates that one being absent through a lone question mark. The difference between a required dll and an optional pdb matters, and it is easy to miss there. The loop also overwrites game on each pass, so the last path decides which assembly is started, and only the assignment says so.

I want StartGameAssembly to read as two steps: give the framework its callbacks, then invoke the entry on the assembly that loading the list returns. The loop moves into LoadHotfixAssemblies, the work for one path into LoadHotfixAssembly, and the callback bodies into LoadIntoDefaultContext and InvokeStatic. The two strings that name the game's entry become constants at the top of the class, since they are a fixed agreement with another assembly and deserve a place where they are seen. The summaries carry the two unstated rules.

It is tempting to pass the new callback methods to Framework.Entry.Start directly. I keep thin lambdas instead. MethodInfo.Invoke returns an object, and the present lambda fits whether the framework's delegate returns nothing or returns that object; a method group returning object would not convert to a delegate that returns void. The first lambda also receives a name it does not use, and dropping it at the call keeps the helper's signature honest. It is also tempting to share one loader between the framework callback and the loop, but the loop goes through HybridCLR.LoadAssembly and the callback through AssemblyLoadContext.Default, and merging them would be a change of behaviour.

Take a list with the single path Dll/Game.dll. Today the loop logs "Loading hotfix assembly Dll/Game.dll", passes the name Game, reads bytes from Dll/Game.dll and looks for symbols at Dll/Game.pdb. With the new methods the log line stays in the loop and the same three values reach HybridCLR.LoadAssembly. If no asset exists at Dll/Game.pdb, the third argument is null before and after. With a second path, Dll/Extra.dll, both are loaded in order and the entry is looked up in the Extra assembly, again before and after.

The failure cases need the same care. A missing dll asset fails today on reading bytes from null, before the pdb is looked up, so I read the dll's bytes in the first statement and only then load the pdb. An empty list leaves game null, and that null still goes to HybridCLR.InvokeMethod; I add no check, because a different failure is not what is wanted. In the framework callback a null pdb still yields a null symbol stream, not an empty one.

Nothing outside the class has to move. The host adds EntryPoint as a component, and the splash and download code only use GetInstance, to run coroutines or, in one place, just to read the instance and discard it; none of that touches the loading steps. All the new members are private, so no caller gains or loses anything. The one visible trace is a few extra frames in a stack trace when loading fails.

A test should pin the order and the choice of assembly: with two paths configured, both are loaded in list order and the entry of the second one runs. A second case should leave out the pdb and expect startup to succeed, and a third should leave out the dll and expect it to fail. Since the helpers are private, these probably belong at the level of starting the component with a prepared HybridCLRSetting.

@@ -13,6 +13,9 @@
     /// </summary>
     public class EntryPoint : MonoBehaviour
     {
+        const string GameEntryType = "Peldatia.Game.Entry";
+        const string GameEntryMethod = "Start";
+
         static EntryPoint _instance;
 
         public static EntryPoint GetInstance => _instance ? _instance : new GameObject(nameof(EntryPoint)).AddComponent<EntryPoint>();
@@ -57,15 +60,46 @@
         static void StartGameAssembly()
         {
             Framework.Entry.Start(
-                (name, dll, pdb) => AssemblyLoadContext.Default.LoadFromStream(new MemoryStream(dll), pdb == null ? null : new MemoryStream(pdb)),
-                (assembly, type, method) => assembly.GetType(type).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+                (name, dll, pdb) => LoadIntoDefaultContext(dll, pdb),
+                (assembly, type, method) => InvokeStatic(assembly, type, method));
+            HybridCLR.InvokeMethod(LoadHotfixAssemblies(), GameEntryType, GameEntryMethod);
+        }
+
+        /// <summary>
+        /// Loads every assembly listed in HybridCLRSetting, in list order, and returns the last one:
+        /// the list ends with the game itself.
+        /// </summary>
+        static Assembly LoadHotfixAssemblies()
+        {
             Assembly game = null;
             foreach (var path in Resources.Load<HybridCLRSetting>(nameof(HybridCLRSetting)).hotfixDllPath)
             {
                 Debug.Log("Loading hotfix assembly " + path);
-                game = HybridCLR.LoadAssembly(Path.GetFileNameWithoutExtension(path), Resources.Load<TextAsset>(path).bytes, Resources.Load<TextAsset>(Path.ChangeExtension(path, "pdb"))?.bytes);
+                game = LoadHotfixAssembly(path);
             }
-            HybridCLR.InvokeMethod(game, "Peldatia.Game.Entry", "Start");
+            return game;
+        }
+
+        /// <summary>
+        /// Loads one assembly from the resources. The dll has to be there; the pdb beside it may be missing.
+        /// </summary>
+        static Assembly LoadHotfixAssembly(string path)
+        {
+            var dll = Resources.Load<TextAsset>(path).bytes;
+            var pdb = Resources.Load<TextAsset>(Path.ChangeExtension(path, "pdb"))?.bytes;
+            return HybridCLR.LoadAssembly(Path.GetFileNameWithoutExtension(path), dll, pdb);
+        }
+
+        static Assembly LoadIntoDefaultContext(byte[] dll, byte[] pdb)
+        {
+            var symbols = pdb == null ? null : new MemoryStream(pdb);
+            return AssemblyLoadContext.Default.LoadFromStream(new MemoryStream(dll), symbols);
+        }
+
+        static object InvokeStatic(Assembly assembly, string type, string method)
+        {
+            const BindingFlags anyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            return assembly.GetType(type).GetMethod(method, anyStatic).Invoke(null, null);
         }
     }
 }
